The CAML convertor only accepts a bare condition such as an Eq element or an And tree. Passing a whole CAML query, which normally arrives wrapped in View, Query or Where and may sit in a default XML namespace, fails with an exception. The caller then has to dig out the inner condition by hand before every call.

The convertor should accept these wrappers and walk down to the single condition inside Where. It should ignore siblings such as OrderBy, return no filters for an empty Where, and find FieldRef and Value children regardless of namespace.

Bare conditions and And trees must keep working exactly as today.

Today `ExpressionFilter<T>` looks at the element it is given and takes one of two paths. If `ExcelFilters.IsLogicalOperator` accepts the local name, it recurses into every child and flattens the results. Otherwise it treats the element as a comparison and hands it to `ToFilterExpression`. That method calls `ToOperator`, which lowercases the local name and throws `InvalidCastException` when `_mapCamlOperator` has no entry for it.

A real CAML query rarely starts with the comparison itself. It is usually `<Where>` around the condition, often `<Query>` around that, and sometimes a `<View>` that also carries ViewFields or RowLimit. Take `<Where><Eq><FieldRef Name="Age"/><Value>30</Value></Eq></Where>`. "where" is probably not a logical operator for `ExcelFilters`, so the element reaches `ToOperator`, which throws "Не найдено сопоставление с caml оператором where". The example program and the tests both call `new CamlToLinqConvertor().ExpressionFilter<...>(caml)`, so any caller holding a full query has to unwrap it first. That is busywork the convertor should do itself, since understanding CAML is its job.

A second problem comes from the same source. Exported CAML sometimes declares a default namespace. `ToFilterExpression` looks up children with `XName.Get("FieldRef")` and `XName.Get("Value")`, which only match elements with no namespace. For a namespaced `<Eq>` both sequences are empty and `Single()` throws `InvalidOperationException`. This happens even though the operator check already uses `Name.LocalName` and would have succeeded.

My plan is to describe the wrappers as data, next to the operator map. A small dictionary keyed by lowercased local name says which child each wrapper descends into: "view" goes to Query and "query" goes to Where. "where" maps to null, meaning "take the one condition inside". An unwrapping helper loops over that table until it reaches an element that is not a wrapper, or nothing at all.

Looking the child up by name, rather than taking the first child, is what lets OrderBy or GroupBy sit beside Where and ViewFields beside Query without disturbing anything. `SingleOrDefault` turns a missing Query or Where into null, and the caller then gets an empty list. That matches CAML's meaning of a query with no Where: nothing is filtered. A duplicated Query or Where still throws from `SingleOrDefault`, which is the right response to malformed input.

I also considered pushing the wrappers through the logical-operator branch, treating Where as a one-child And. That would rely on `ExcelFilters.IsLogicalOperator` and `LogicalOperatorFromName`, which live elsewhere and probably know nothing about Where. It would also silently merge several children of Where as AND. CAML allows exactly one condition under Where, so I throw `InvalidOperationException` when there is more than one. The message is in Russian to match the existing messages.

In `ExpressionFilter<T>` the wrapper check goes first, before the logical check. The unwrapped condition is then fed back through `ExpressionFilter<T>`, so And flattening, the Or rejection and the unmapped-operator error all behave exactly as they do for a bare condition. `<Where><Or>...</Or></Where>` still throws `NotImplementedException`. Because the check runs on every recursion level, a wrapper nested inside an And is also unwrapped rather than rejected. That is lenient but harmless.

For the namespace issue I add a helper that filters `Elements()` by local name, compared with `System.StringComparison.OrdinalIgnoreCase`. Case-insensitivity fits the operator lookup, which already lowercases names. `ToFilterExpression` uses this helper for FieldRef and Value, and so does the unwrapping. The comment above those lines must now say the lookup ignores namespace and case, and that `Single` still rejects zero or several matches. The header comment and the `ExpressionFilter` summary also describe only bare conditions, so both need a sentence about wrappers.

With the new code, the Where example above yields one `FilterField` with `FieldName` "Age" and an Equal filter on "30". `<Query><Where/><OrderBy><FieldRef Name="Age"/></OrderBy></Query>` walks Query, then Where, finds no condition and returns an empty list instead of throwing. A namespaced `<Eq>` whose FieldRef and Value share its namespace now converts instead of failing in `Single`. Existing inputs are unaffected. A bare `<And><Eq/><Gt/></And>` is not a wrapper and takes the same logical branch as before. An element named FieldRef or Value with no namespace matches under the new lookup just as it did under the old one.

Tests should cover the following cases:
- Where, Query and View each wrapping the same Eq, all giving the same single filter.
- OrderBy and ViewFields siblings being ignored.
- An empty Where and a Query without Where giving zero filters.
- A Where with two conditions throwing.
- An Or inside Where still raising `NotImplementedException`.
- A document with a default namespace converting correctly.

@@ -2,7 +2,9 @@
  * Translates CAML query XML into FilterField items: a comparison element maps by its lowercased
  * local name to an Operator, with the FieldRef Name attribute as the field and the Value text as
  * the filter value. ExpressionFilter walks the tree recursively and flattens And elements into one
- * list, which ApplyFilters then combines as AND.
+ * list, which ApplyFilters then combines as AND. Whole queries are accepted too: View, Query and
+ * Where wrappers are unwrapped down to the single condition inside Where, and child elements are
+ * matched by local name so a default XML namespace does not get in the way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,13 +32,24 @@
             {"neq",Operator.NotEqual}
         };
 
+        /// <summary>
+        /// Wrapper elements of a full CAML query, keyed by lowercased local name. The value names the
+        /// child to descend into; null means the wrapper holds the condition itself (Where).
+        /// </summary>
+        private static readonly Dictionary<string, string> _mapCamlContainer = new Dictionary<string, string>
+        {
+            {"view", "Query"},
+            {"query", "Where"},
+            {"where", null}
+        };
+
         public static FilterField ToFilterExpression(XElement camlElement)
         {
             var filterOperator = ToOperator(camlElement);
-            // Single throws unless the element has exactly one FieldRef and one Value child, so
-            // malformed elements fail here.
-            var fieldRefElement = camlElement.Elements(XName.Get("FieldRef")).Single();
-            var valueElement = camlElement.Elements(XName.Get("Value")).Single();
+            // Children are matched by local name, ignoring namespace and case. Single throws unless
+            // the element has exactly one FieldRef and one Value child, so malformed elements fail here.
+            var fieldRefElement = ChildElements(camlElement, "FieldRef").Single();
+            var valueElement = ChildElements(camlElement, "Value").Single();
             return new FilterField
             {
                 FieldName = ToFieldName(fieldRefElement),
@@ -62,17 +75,59 @@
             return _mapCamlOperator.ContainsKey(operatorName.ToLower());
         }
 
+        private static bool IsContainer(XElement camlElement)
+        {
+            return _mapCamlContainer.ContainsKey(camlElement.Name.LocalName.ToLower());
+        }
+
+        private static IEnumerable<XElement> ChildElements(XElement camlElement, string localName)
+        {
+            return camlElement.Elements()
+                .Where(el => string.Equals(el.Name.LocalName, localName, System.StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Descends through View, Query and Where to the condition element. Siblings such as OrderBy
+        /// or ViewFields are ignored; a missing Query or Where, or an empty Where, gives null.
+        /// </summary>
+        private static XElement UnwrapContainer(XElement camlElement)
+        {
+            var current = camlElement;
+            while (current != null && IsContainer(current))
+            {
+                var childName = _mapCamlContainer[current.Name.LocalName.ToLower()];
+                if (childName != null)
+                {
+                    current = ChildElements(current, childName).SingleOrDefault();
+                    continue;
+                }
+                var conditions = current.Elements().ToList();
+                if (conditions.Count > 1)
+                    throw new System.InvalidOperationException(string.Format("Элемент {0} должен содержать не более одного условия", current.Name.LocalName));
+                current = conditions.SingleOrDefault();
+            }
+            return current;
+        }
+
 
         /// <summary>
         /// For &lt;And&gt;&lt;Eq/&gt;&lt;Gt/&gt;&lt;/And&gt; the result holds two FilterField
         /// items, and nested And levels are flattened the same way. An Or element throws before any
         /// child is converted, because Select is lazy and ToList runs only after the check; a leaf
-        /// that is not a mapped comparison throws from ToOperator.
+        /// that is not a mapped comparison throws from ToOperator. View, Query and Where wrappers are
+        /// unwrapped first and the inner condition is converted the same way; a query without a
+        /// condition gives an empty result.
         /// </summary>
         public IEnumerable<FilterField> ExpressionFilter<T>(XElement camlElement)
         {
             var filters = new List<FilterField>();
-            if (ExcelFilters.IsLogicalOperator(camlElement.Name.LocalName))
+            if (IsContainer(camlElement))
+            {
+                var condition = UnwrapContainer(camlElement);
+                if (condition != null)
+                    filters.AddRange(ExpressionFilter<T>(condition));
+            }
+            else if (ExcelFilters.IsLogicalOperator(camlElement.Name.LocalName))
             {
                 var complexSelector = camlElement.Elements().Select(el => ExpressionFilter<T>(el));
                 var @operator = ExcelFilters.LogicalOperatorFromName(camlElement.Name.LocalName);
